When a display log file does not end on a sector boundary, the leftover bytes at its end are dropped silently, so a cut-off copy looks like a complete one. Let callers find out how many bytes were left undecoded, without changing what is decoded.

The sector count comes from an integer division of the data length by the sector size, and the comment above it already admits that a shorter remainder is dropped. Nothing keeps that remainder. Someone holding a loaded data set can see the sectors that came out, but not that the file had more bytes behind them. A partly copied log is therefore indistinguishable from a whole one.

I want the loader to keep the remainder and offer it as a read-only number next to CurrentFile. Rejecting such a file would be too harsh: the full sectors are still good, and the exporter and the tests build a data set and hand it straight to the export, so files that load today must go on loading. Printing a message would not help code that has to decide something. A byte count also says more than a yes/no flag, because it shows how much is left over. It does not prove damage, since a file may simply carry extra data, so I word the description that way.

With 300000 bytes of data, the present lines give 2 sectors and forget the other 37856 bytes; the new lines give the same 2 sectors and report 37856. With exactly 262144 bytes both give 2 sectors, and the new number is 0. With 100000 bytes there are no sectors at all, and the number is 100000, which explains the empty result.

One case needs care: if the file ends before the sector data begins, the length is negative and C# yields a negative or zero remainder, so I floor it at zero. The number is set only when sector data is reached, so a reused object keeps its earlier value if a read stops before that; the description should say so. Tests should pin an exact multiple, a partial last sector and a file shorter than one sector, and check that the sector count stays as it is now.

@@ -35,6 +35,18 @@
             private set { _currentFile = value; }
         }
         private string _currentFile;              // filepath for most recently read log/setup file
+
+        /// <summary>
+        /// Number of bytes left over after the last full 131072-byte sector of the log file. They
+        /// are not decoded; a non-zero value means the file was cut short or carries extra data.
+        /// Only updated once a read reaches the sector data, so a read that fails earlier leaves
+        /// the previous value.
+        /// </summary>
+        public long TrailingByteCount
+        {
+            get { return _trailingByteCount; }
+        }
+        private long _trailingByteCount;          // undecoded bytes at the end of the log file
 
         /// <summary>
         /// Set by PopulateTFTLogFileHeader and read afterwards for the setup size, so the header
@@ -429,9 +441,13 @@
         private void PopulateTFTLog(ref FileStream logFileStream, long logDataPosition)
         {
             logFileStream.Position = logDataPosition;                               // go to start of log data
+            long dataLength = logFileStream.Length - logDataPosition;
             // Integer division drops any trailing bytes shorter than a full sector; e.g. 300000
             // bytes of data give 2 sectors and 37856 ignored bytes.
-            int nrOfSectors = (int)((logFileStream.Length - logDataPosition) / TFTLogSector.SectorSize);
+            int nrOfSectors = (int)(dataLength / TFTLogSector.SectorSize);
+            // dataLength is negative when the file ends before the sector data; that counts as no
+            // trailing bytes.
+            _trailingByteCount = Math.Max(0L, dataLength % TFTLogSector.SectorSize);
 
             LinkedList<byte[]> validSectors = new LinkedList<byte[]>();
 
